Opening an expense item from the claim page can lose the claim's unsaved edits. The silent save that runs first skips storing a claim that fails validation, yet the page still navigates and turns off its own save on leaving. A confirmation or date warning answered "No"/"Cancel" during that silent save has the same effect, and an item-less tap also turns the leaving save off. Leaving for an item should always keep the edits. Silent saves should not ask questions. The confirmation about unchanged period dates should appear on saves the user starts.

The page has two ways of saving the claim. OnSaveClickedAsync validates with CanSaveExpenseClaim and only calls SaveExpenseClaimAsync when that passes. SaveClaimErrorsOrNotAsync stores the claim whether or not it is valid and marks it with HasValidationErrors. OnEdit and OnExpenseListViewItemTapped both use the first with showAlerts false before opening an expense item. Their comment says pending edits "are saved silently before leaving, so navigation is never blocked by validation". Both then set _skipAutoSave to true unconditionally. That flag stops OnDisappearing, through HandleNavigationAsync(null, true), from saving again.

The gap is in the failure tail of OnSaveClickedAsync. When CanSaveExpenseClaim is false, it clears SaveInProgress, dismisses the indicator, shows no alert because showAlerts is false, and returns !showAlerts, which is true. Nothing has been stored. The caller carries on as if the save happened, raises _skipAutoSave, and pushes the item page. When the claim page disappears, the auto-save is skipped. So a user who edited the purpose, left a required field empty, and tapped an expense gets no save at all. The existing comment says "silent callers carry on as if the save went through", and that is exactly the trouble.

Take an edited claim that is already in the database and fails validation, with the user tapping one of its expenses. Today OnSaveClickedAsync(false) finds goodToGo false at the date check, CanSaveExpenseClaim false, and returns true without touching storage. _skipAutoSave becomes true and OnDisappearing saves nothing. After the change, the silent failure path sets HasValidationErrors, calls SaveExpenseClaimAsync, reports Outcomes.Failure, and still returns true. This is what SaveClaimErrorsOrNotAsync already does for OnNewExpenseItem, so the edits are stored with the errors attached.

I keep the fix inside OnSaveClickedAsync rather than switching the two handlers to SaveClaimErrorsOrNotAsync. OnSaveClickedAsync has the SaveInProgress guard, so a silent save cannot run concurrently with a toolbar save that is still in flight. SaveClaimErrorsOrNotAsync has no such guard. SaveInProgress stays true across the new silent save and is cleared just after it. The alert branch and the return value for visible saves stay as they are: showAlerts true still shows ValidationErrors and returns false.

The other ways a silent save gives up are the two prompts. The period-date confirmation is guarded by !showAlerts. So it fires only on silent saves, which contradicts what showAlerts means, and a "No" returns false. Neither OnEdit nor the tap handler looks at that return value, so the edits are again dropped behind a raised _skipAutoSave. The same happens with the non-admin date warning: "Cancel" dismisses the popup and returns false. A silent save should not interrupt navigation with questions whose negative answer the caller ignores.

For the date confirmation, the condition looks inverted rather than wrong in itself. Its text is about dates the user "did not change". That only makes sense when the user is deliberately saving: from the Save toolbar item, from submission, or from the save in the submit flow that passes true explicitly. The silent path barely reaches it anyway. An expense item can only be opened once OnNewExpenseItem has put the claim in the database, and after that ClaimInDb is probably true. So I flip the guard to showAlerts. Visible saves of a claim not yet stored, with no date picked on this page, now ask for confirmation, and silent saves never do. Callers will notice this, so the task names it.

For the date warning I add showAlerts to the existing !IsAdmin guard. Silent saves then skip ValidateDateWarnings entirely. The warning is not lost: submission runs OnSaveClickedAsync with alerts on, so the user meets it there before signing. A side effect is that a silent save no longer reads PeriodOfExpenseStartDate.Value. That read is the one the comment says would throw if it were null, and a throw inside an async void handler is worse than skipping the check.

The callers still need to respect a false result, because the re-entrancy guard can still return false when another save is running. In both handlers I start from saved = true and assign it from OnSaveClickedAsync only when there is something to save. Then _skipAutoSave is set to that value instead of a hard true. If the silent save was refused, the flag goes back to false, and OnDisappearing still saves through HandleNavigationAsync(null, true) when ExpenseIsEdited holds. Assigning, instead of only setting it to true, also clears a flag left over from an earlier trip to an item page.

The tap handler has one more ordering problem. Its null check on e.Item comes after the save and after _skipAutoSave is raised, and its comment admits it: the item-less event "has already saved and set _skipAutoSave". An event with no item has nothing to open, so it must neither save nor switch off auto-save. I move the null check and the clearing of SelectedItem to the top. The save and the flag then run only for a real item. The cast of e.Item is unaffected, since the event args do not change when SelectedItem is cleared.

The doc comment on HandleNavigationAsync(item, saveEdits) says the no-item overload saves pending edits "unless the page itself navigated away". With the new behaviour, the skip only applies when the page already saved before navigating, so I reword it. The comments in OnEdit, the tap handler, the date-prompt guard, the warning guard and the failure tail also describe the old behaviour. Each one is rewritten to match what the code now does.

Some things deliberately stay the same. OnNewExpenseItem and the profile path in OnSubmitClaimClicked keep using SaveClaimErrorsOrNotAsync. Visible saves return false on a validation failure, so submission still stops before the version check. The success branch still clears HasValidationErrors and assigns Profile. The callers elsewhere in the program are unaffected by signatures: the constructor and OnSaveClickedAsync(true) are called exactly as before. The only change they can observe is the date confirmation on a first visible save of an unstored claim.

Now take an edited claim not yet in the database, with no date picked, where the user presses Save in the toolbar. Today goodToGo is false because showAlerts is true, so the claim is validated and saved without a question. Afterwards the user is asked whether the unchanged dates are correct. "Yes" continues to validation and the date warning, and "No" returns false with no toast. If the same claim were saved silently, today's prompt could abort it. Afterwards it goes straight to validation and is stored valid or not.

Edge cases worth pinning down in tests start with a silent save while SaveInProgress is true. It should return false, leave _skipAutoSave false, and let OnDisappearing save the edits. An invalid claim saved silently should come back true, with HasValidationErrors true, SaveExpenseClaimAsync called once, and Outcomes.Failure reported. A silent save should never call DisplayAlert, for any combination of ClaimInDb, _selectedDateType and IsAdmin. An ItemTapped event with a null item should not call any save and should leave _skipAutoSave at its previous value.

For visible saves, a test should check that the period-date confirmation appears exactly when ClaimInDb is false and no date was picked, and that answering "No" returns false without saving. A non-admin visible save whose date validation reports Warn should still show the warning, and "Cancel" there should still return false.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Added: the overload OnDisappearing calls. With no item it saves the claim's pending edits,
-		/// unless the page itself navigated away; an item is opened as by the overload in .2.
+		/// unless the page already saved them before navigating away itself; an item is opened as
+		/// by the overload in .2.
 		/// </summary>
 		private async Task HandleNavigationAsync(IExpenseType item, bool saveEdits)
 		{
@@ -232,30 +233,34 @@
 		private async void OnEdit(object sender, EventArgs args)
 		{
 			// Pending edits or errors are saved silently before leaving, so navigation is never
-			// blocked by validation.
+			// blocked by validation. Auto-save on disappearing is only skipped when that save went
+			// through; if it was refused, OnDisappearing still saves the edits.
+			var saved = true;
 			if (_viewModel.ExpenseIsEdited || _viewModel.HasValidationErrors)
 			{
-				await OnSaveClickedAsync(false);
-			}
-
-			_skipAutoSave = true;
+				saved = await OnSaveClickedAsync(false);
+			}
+
+			_skipAutoSave = saved;
 
 			await HandleNavigationAsync((IExpenseType)((MenuItem)sender).BindingContext);
 		}
 
 		private async void OnExpenseListViewItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			if (_viewModel.ExpenseIsEdited || _viewModel.HasValidationErrors)
-			{
-				await OnSaveClickedAsync(false);
-			}
-
-			_skipAutoSave = true;
-
-			// Tapping again after clearing SelectedItem raises the event with a null item. That
-			// call has already saved and set _skipAutoSave.
+			// An event with no item has nothing to open, so it returns before saving or touching
+			// _skipAutoSave.
 			if (e.Item == null) return;
 			((ListView)sender).SelectedItem = null;
+
+			var saved = true;
+			if (_viewModel.ExpenseIsEdited || _viewModel.HasValidationErrors)
+			{
+				saved = await OnSaveClickedAsync(false);
+			}
+
+			// Auto-save on disappearing is only skipped when the save above went through.
+			_skipAutoSave = saved;
 
 			await HandleNavigationAsync((IExpenseType)e.Item);
 		}
@@ -344,10 +349,11 @@
 
 				return false;
 			}
-			// Only silent saves (showAlerts false) of a claim not yet in the database, with no
+			// Only visible saves (showAlerts true) of a claim not yet in the database, with no
 			// date ever picked on this page, ask to confirm the period dates. Answering "No"
-			// aborts the save.
-			var goodToGo = !showAlerts && !_viewModel.ClaimInDb && string.IsNullOrEmpty(_selectedDateType);
+			// aborts the save. Silent saves never prompt, because their callers navigate on
+			// regardless and an aborted save there would drop the pending edits.
+			var goodToGo = showAlerts && !_viewModel.ClaimInDb && string.IsNullOrEmpty(_selectedDateType);
 
 			if (goodToGo)
 			{
@@ -370,10 +376,11 @@
 			SaveInProgress = true;
 			if (_viewModel.CanSaveExpenseClaim())
 			{
-				if (!_viewModel.IsAdmin)
+				if (showAlerts && !_viewModel.IsAdmin)
 				{
 					// Assumes PeriodOfExpenseStartDate has a value once CanSaveExpenseClaim
 					// passes; Value throws if it is null. Admins skip the date warning check.
+					// Silent saves skip it as well; the warning comes up on the next visible save.
 					var validationResults = _viewModel.DateValidationHelper.ValidateDateWarnings(_viewModel.PeriodOfExpenseStartDate.Value.Date);
 
 					goodToGo = validationResults.Result == ValidationResultsEnum.Warn;
@@ -408,6 +415,15 @@
 				return true;
 			}
 
+			if (!showAlerts)
+			{
+				// A silent save of a claim that fails validation still stores it, marked as having
+				// errors, so the edits are kept when the caller navigates away.
+				_viewModel.HasValidationErrors = true;
+				await _viewModel.SaveExpenseClaimAsync();
+				_viewModel.OnClaimSubmissionProgressed(Outcomes.Failure);
+			}
+
 			SaveInProgress = false;
 
 			Device.BeginInvokeOnMainThread(() =>
@@ -420,9 +436,8 @@
 				await DisplayAlert("ERROR", _viewModel.ValidationErrors, "OK");
 			}
 
-			// A failed validation still returns true when alerts are off, so silent callers carry
-			// on as if the save went through. Errors stay in ValidationErrors for a later visible
-			// save.
+			// A failed validation returns true when alerts are off, because the claim was stored
+			// above with its errors. Errors stay in ValidationErrors for a later visible save.
 			return !showAlerts;
 		}
 
